AttachPartyMessageCmd never records who wrote the message: EnteredBy is never assigned, so it is always null, even when a user name is given at construction or supplied later through ForUser. EnteredBy should report the command's user.

AttachPartyMessageCmd declares EnteredBy as an auto-property with a private setter. No constructor assigns it, and the comment in the main constructor admits that no constructor sets it. Every message command therefore reaches its handler with EnteredBy null, whichever overload built it. The application layer uses the overload that takes only nameKey, subject, message and isInternal. That overload passes a null user, and the user is probably filled in afterwards through ForUser, since the class implements IRequireUserContext. So assigning EnteredBy only in the constructor would still leave it null on the most common path.

ForUser lives in the generic base and is not virtual, so AttachPartyMessageCmd has no hook to copy the user into EnteredBy when ForUser runs. I could make ForUser virtual and override it, or hide it with a new method. Both change the base class or add a second way to set the user. Tying EnteredBy to UserName avoids that. EnteredBy gets a backing field, and its getter returns that field, or UserName when the field is unset. The private setter stays so the public shape of the property is unchanged, and any serializer that writes through it still works. An explicitly stored value wins over the fallback.

Take new AttachPartyMessageCmd("P1", "Subj", "Body", false) followed by ForUser("clerk1"). Today EnteredBy is null. With the change it is "clerk1". With the five-argument overload and userName "clerk1", EnteredBy is null today and "clerk1" after. Nothing assigns the backing field today, so EnteredBy now always equals UserName, including when UserName is whitespace. I will not add trimming, to stay consistent with HasUserSpecified deciding what counts as specified. Subject, Message, IsInternal and Created keep their current values.

The constructor comment needs to say that EnteredBy follows UserName instead of saying it is never set. A test should check EnteredBy after each overload, and after a later ForUser call on a command built without a user.

@@ -68,7 +68,16 @@
         public Boolean IsInternal { get; private set; }
         public String Subject { get; private set; }
         public String Message { get; private set; }
-        public String EnteredBy { get; private set; }
+        private String _enteredBy;
+
+        /// <summary>
+        /// The user the message is recorded against. Unless a value has been stored explicitly it
+        /// follows UserName, so a user supplied later through ForUser is picked up as well.
+        /// </summary>
+        public String EnteredBy {
+            get { return _enteredBy ?? UserName; }
+            private set { _enteredBy = value; }
+        }
 
         /// <summary>
         /// Chains to the base parameterless constructor, so the tenant is null and every message
@@ -84,7 +93,8 @@
             : base(tenant, nameKey, userName)
         {
             // Stamped with local machine time when the object is built, not when the command is
-            // handled; EnteredBy is not set by any constructor here.
+            // handled. EnteredBy is not assigned here; it follows UserName, including a user
+            // supplied later through ForUser.
             Created = DateTime.Now;
             Subject = subject;
             Message = message;
